A file info reply built from local audio files with descriptions suppressed writes every key and name into the frame, yet its RemoteAudioFiles list stays empty. Anyone inspecting the reply is told there are no files. The list should hold one entry per file written, with an empty description when descriptions are suppressed, matching what parsing such a reply gives. The handling of terminated strings is also spelled out separately for every field in both directions, so the two sides can easily drift apart; each direction should have a single definition. The bytes sent and the parsing results must not change.

The class has two constructors that mirror each other. One walks a received payload and turns it into AudioFileInfoType records, and the other takes a list of such records and writes them into Data. Both take suppressDescriptions, which decides whether a record holds two strings or three. The two sides should therefore agree on two things: the bytes, and what RemoteAudioFiles says about those bytes. They agree on the first but not on the second.

The cause sits in the writing loop. The call that adds a copy of the record to RemoteAudioFiles is placed inside the block guarded by !suppressDescriptions, right after the description's terminator. With the flag clear, the description is written and the record is listed. With the flag set, the whole block is skipped, so the key and name reach Data while the list stays as the empty one created at the top of the constructor. Listing the record has nothing to do with the description; it merely shares the description's block.

A concrete input shows it. Take one file with key K1, name Intro and description Beep, and set suppressDescriptions. Writing starts at index 4; K1 and its terminator fill 4 to 6, and Intro and its terminator fill 7 to 12, so the position ends at 13. That part is right. RemoteAudioFiles, however, has a count of 0. If the same bytes go through the parsing constructor with the flag set and DataLength at 13, it yields one record with K1, Intro and an empty description.

After the change the same input writes the same nine bytes to the same indexes, and RemoteAudioFiles has a count of 1, holding K1, Intro and an empty string. With the flag clear, Beep and its terminator follow at 13 to 17 and the listed entry is a copy of the original record, as it is today. The only difference a caller can observe is the list in the suppressed case, together with anything derived from it, which probably includes the debug message refreshed at the end of the constructor.

I have to decide what the suppressed entry contains. Simply moving the existing copy out of the block is the smallest fix, but the list would then claim a description of Beep for a reply that carries none. The property is about the contents of the reply, and the parsing side already answers this question by leaving the description empty. I therefore build the suppressed entry from the key, the name and string.Empty, using the same three-argument constructor the parser uses, and I state this on the property so nobody has to infer it.

The misplaced call is easy to miss because of how the code around it is laid out. Reading a terminated string is written out three times, once each for key, name and description, and the loops differ only in the variable they append to. Writing is repeated three times as well, with an index reset before each later field. The conditional part of the record is buried among these loops, and a change to how a field ends has to be made in six places. I want the rewrite to leave the constructors saying only which fields a record has and in what order.

So I give each direction one private helper. readField returns the text up to the next terminator and moves the position past it; writeField writes a string and its terminator and moves the position on. The position is passed by ref because the caller needs it for the next field and for the outer loop condition. Both are instance methods working on Data and DataLength directly, which keeps the calls short and leaves the bounds as they stand now.

I consider going one step further with whole-record helpers, but the constructors become short enough without them. Parsing reduces to three assignments before the existing add, and writing reduces to two calls and a branch on the flag. A record layer would only move the same few statements elsewhere. Splitting the payload with a library call such as Split is no better: the parser has to cope with a field that runs into the end of the data and with empty fields in the middle, and the current byte-by-byte walk defines both cases.

Those two cases must survive unchanged. readField checks the position against DataLength before each byte, just as the present loops do, so a missing terminator ends the field at the end of the data instead of reading beyond it. With DataLength at 12 in the suppressed example, the final zero is out of range and the name is still Intro. A zero met immediately gives an empty string and consumes one byte, so consecutive zeros still produce records with empty fields. The outer condition, which stops when fewer than two bytes remain, is untouched.

On the writing side I keep the cast that takes the low eight bits of each char, and I do not filter or replace anything. Characters that do not fit in a byte are mangled today and will be mangled in the same way, because altering what goes on the wire is not part of this work. A null key or name still fails with a null reference, since enumerating a null string throws just as reading its Length does. A null description still matters only when descriptions are sent, as the suppressed branch never reads it.

The reader collects characters in a StringBuilder instead of growing a string with each byte. That is a side benefit and not the aim: replies with many files no longer allocate a new string per character. It needs the System.Text import. The result is the same text, one char per byte, so nothing downstream can tell the difference.

The literal 4 appears in both constructors as the first payload index, and the zero terminator appears with every field. Since the purpose is to have one definition of the layout, I name both as private constants beside COMMAND and use them in both directions. Their values are the ones in use now. I leave the size passed to the base constructor through getDataLength alone, because the number of bytes written does not change and so the size that fits today still fits.

The public surface keeps its shape: both constructors have the same parameters and RemoteAudioFiles keeps its type and private setter. Elsewhere in the program the base response appends the name GetAllFileInfo and the command code to an error text, which does not depend on any of this. Code that treats an empty list as a sign of a suppressed reply would notice the difference, but that would be an odd thing to rely on, and a search for uses of RemoteAudioFiles on locally built replies is still worth doing.

Tests should pin down the suppressed build first: two files in, two entries out in the same order, each with an empty description, and Data identical to the bytes expected from the keys and names. A second test should build with descriptions and check that they appear both in the list and in the bytes. A round trip in each mode, feeding the built reply to the parsing constructor with the same flag, should give equal keys, names and descriptions on both sides for text that fits in single bytes. Finally, a payload whose last field lacks its terminator, and one with consecutive zeros, guard the edges of readField.

@@ -5,11 +5,14 @@
  * asks getDataLength for the payload size before the base class sets up Data, then writes the same
  * terminated strings back in the same order and computes the checksum. Both sides must use the
  * same suppressDescriptions value, because the flag decides whether each record holds two or three
- * strings.
+ * strings. Each string is read by readField and written by writeField, so both directions share
+ * one definition of a terminated field. Both constructors list every record of the reply in
+ * RemoteAudioFiles; with descriptions suppressed, the listed descriptions are empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NAudio.Telvotec.AudioIo;
 using NAudio.Telvotec.Devices;
 using CommonLibrary;
@@ -30,16 +33,27 @@
 
         private const byte COMMAND = 0x41;
 
+        /* Index in Data of the first payload byte */
+        private const int FIRST_FIELD_INDEX = 4;
+
+        /* Byte-sized protocol-specified terminator that ends every field */
+        private const byte FIELD_TERMINATOR = 0x00;
+
         /// <summary>
         /// Gets the list of AudioFileInfoType objects, each representing the key, name and description
         /// of an audio file resident in the TELVOTEC.
         /// </summary>
+        /// <remarks>
+        /// Holds one entry per record in the reply, whether the reply was parsed or built locally.
+        /// The description of each entry is empty when descriptions are suppressed.
+        /// </remarks>
         public List<AudioFileInfoType> RemoteAudioFiles { get; private set; }
 
         /// <summary>
         /// Constructs a GetAllFileInfo response object based on the MassNotificationResponse.
         /// </summary>
         /// <param name="response"></param>
+        /// <param name="suppressDescriptions">True if the records carry only key and name.</param>
         public GetAllFileInfo(MassNotificationResponse response, bool suppressDescriptions)
             : base(response, COMMAND)
         {
@@ -51,66 +65,19 @@
 
             // Payload fields begin at index 4, after the start byte, command and two length bytes,
             // as getData in GetPowerModuleDetailedStatus lays them out.
-            int j = 4;
+            int j = FIRST_FIELD_INDEX;
 
             // Each pass reads one record; parsing stops once fewer than two bytes remain before
             // DataLength.
             while (j < (DataLength - 1))
             {
-                string key = string.Empty;
-                char ch;
-                // A field ends at its 0x00 terminator, which is consumed so the next field starts
-                // after it, or at DataLength if no terminator is found. Each byte becomes one
-                // char.
-                while (j < DataLength)
-                {
-                    ch = (char)Data[j++];
-
-                    if (ch.Equals((char)0x00))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        key += ch.ToString();
-                    }
-                }
-
-                string name = string.Empty;
-                while (j < DataLength)
-                {
-                    ch = (char)Data[j++];
-
-                    if (ch.Equals((char)0x00))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        name += ch.ToString();
-                    }
-                }
-
-                string description = string.Empty;
+                string key = readField(ref j);
+                string name = readField(ref j);
+
                 // With descriptions suppressed, a record carries only key and name and description
                 // stays empty; for example "K1\0Intro\0" gives ("K1", "Intro", ""), while with
                 // descriptions "K1\0Intro\0Beep\0" gives ("K1", "Intro", "Beep").
-                if (!suppressDescriptions)
-                {
-                    while (j < DataLength)
-                    {
-                        ch = (char)Data[j++];
-
-                        if (ch.Equals((char)0x00))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            description += ch.ToString();
-                        }
-                    }
-                }
+                string description = suppressDescriptions ? string.Empty : readField(ref j);
 
                 // A record is added even when all its fields are empty, such as when the payload
                 // holds consecutive 0x00 bytes.
@@ -122,6 +89,7 @@
         ///  Construct a response object based on information from locally available audio files.
         /// </summary>
         /// <param name="audioFileInfoList"></param>
+        /// <param name="suppressDescriptions">True to send and list only key and name.</param>
         public GetAllFileInfo(List<AudioFileInfoType> audioFileInfoList, bool suppressDescriptions)
             : base(COMMAND, getDataLength(audioFileInfoList, suppressDescriptions))
         {
@@ -131,40 +99,23 @@
             RemoteAudioFiles = new List<AudioFileInfoType>();
 
             /* Translate AudioFileInfoType object into bytes */
-            int i = 4;
+            int i = FIRST_FIELD_INDEX;
 
             // Records are written in list order, each string followed by a 0x00; the byte casts
             // keep only the low 8 bits of each char.
             foreach (AudioFileInfoType audioFileInfoType in audioFileInfoList)
             {
-                /* Insert key */
-                int j = 0;
-                while (j < audioFileInfoType.Key.Length)
-                {
-                    Data[i++] = (byte)audioFileInfoType.Key[j++];
-                }
-                // This terminator is what the parsing constructor splits on to find the end of the
-                // key.
-                Data[i++] = 0x00;   /* Add byte-sized protocol-specified terminator */
-
-                /* Insert name */
-                j = 0;
-                while (j < audioFileInfoType.Name.Length)
-                {
-                    Data[i++] = (byte)audioFileInfoType.Name[j++];
-                }
-                Data[i++] = 0x00;   /* Add byte-sized protocol-specified terminator */
-
-                /* Insert description */
-                if (!suppressDescriptions)
-                {
-                    j = 0;
-                    while (j < audioFileInfoType.Description.Length)
-                    {
-                        Data[i++] = (byte)audioFileInfoType.Description[j++];
-                    }
-                    Data[i++] = 0x00;   /* Add byte-sized protocol-specified terminator */
-
+                writeField(audioFileInfoType.Key, ref i);
+                writeField(audioFileInfoType.Name, ref i);
+
+                if (suppressDescriptions)
+                {
+                    // No description is sent, so the listed entry carries none either.
+                    RemoteAudioFiles.Add(new AudioFileInfoType(audioFileInfoType.Key, audioFileInfoType.Name, string.Empty));
+                }
+                else
+                {
+                    writeField(audioFileInfoType.Description, ref i);
                     RemoteAudioFiles.Add(new AudioFileInfoType(audioFileInfoType));
                 }
             }
@@ -174,6 +125,43 @@
             Checksum = MassNotificationConstants.CalculateChecksum(Data, 0, DataLength);
 
             UpdateDebugMessage();
+        }
+
+        /// <summary>
+        /// Reads the field that starts at index in Data, one char per byte. The terminator is
+        /// consumed, so index ends at the start of the next field, or at DataLength if no
+        /// terminator is found.
+        /// </summary>
+        private string readField(ref int index)
+        {
+            StringBuilder field = new StringBuilder();
+
+            while (index < DataLength)
+            {
+                char ch = (char)Data[index++];
+
+                if (ch.Equals((char)FIELD_TERMINATOR))
+                {
+                    break;
+                }
+
+                field.Append(ch);
+            }
+
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Writes the field to Data at index, keeping the low 8 bits of each char, and adds the
+        /// terminator that readField splits on. Index ends at the start of the next field.
+        /// </summary>
+        private void writeField(string field, ref int index)
+        {
+            foreach (char ch in field)
+            {
+                Data[index++] = (byte)ch;
+            }
+            Data[index++] = FIELD_TERMINATOR;
         }
 
         public override string ToString()
